The target pool's structural details are spread across the manager. The pool size of six, the z 30 parking spot, the layer numbers 9 and 15, and the layout of a target (animated body at child 0, a part at child 3 of that body) are each written out by hand in several methods. A change in one place silently breaks another: the pool size is both the fill count and the "all parked, load next level" check. Each of these should be stated once, with the same runtime behaviour, so that tuning the pool or the prefab layout stays consistent.

Several methods repeat the same facts about the target pool as bare literals. createNormalDucksPool fills the pool with a loop bound of 6. returnNormalDuckToPool decides that a level is over when mArrNormalDucksPool.Count == 6. addNormalDuckToPool instantiates each target at Vector3.forward * 30, and returnNormalDuckToPool moves a returning target back to the same Vector3.forward * 30. createNormalDuckFromPool sets layer 9 on three objects and returnNormalDuckToPool sets layer 15 on the same three, written out as normalDuck, its child 0, and child 3 of child 0. The walk to child 0's Animation appears once when a target is spawned and again in StopAnimation.

None of these literals is wrong today. The risk is coupling. Suppose the pool loop is raised to 8 and the count check stays at 6. Every return then adds a target, and on its way up to 8 the count passes 6 while two targets are still in play. LoadNextLevel fires early. The layer lines are the same trap: 9 and 15 mean active and parked only because two methods agree on them, and a comment in createNormalDuckFromPool points at the other method to explain this. If the prefab layout changes, for example the part that must switch layers moves, there are two three-line blocks to keep in step.

I plan to state each fact once. The pool size becomes a private constant, mPoolSize, used both as the loop bound and in the count check. The parking spot becomes a private static readonly mParkedPosition, since Vector3 cannot be a const. It is used both where targets are created and where they are parked again. The two layer numbers become mActiveDuckLayer and mParkedDuckLayer. All four are private, so nothing outside the class can depend on them. The names follow the file's m-prefix habit.

For the layout, I want two small private static helpers. setDuckLayer(GameObject, int) sets the layer on the root, child 0, and child 3 of child 0, in the order the present lines use. duckAnimation(GameObject) returns child 0's Animation component. Spawning, parking and StopAnimation then all go through the same two routes into a target's hierarchy. The comment that explained layers 9 and 15 by pointing across methods is replaced by one comment on the helpers. It states the layout and what each layer means, so no comment goes stale.

I thought about going further and folding the whole parking step (position, rotation, layer) into one helper that addNormalDuckToPool would also call. That would change behaviour: newly instantiated targets do not get layer 15 today, they keep whatever layer the prefab carries. Forcing it could make fresh targets collide or render differently. So addNormalDuckToPool only swaps its literal position for mParkedPosition, and the layer handling stays confined to the two methods that already do it. I also leave createDuck2 and the pause/resume pair alone. They are not about the pool's layout, and the public methods other code calls keep their names and signatures.

Behaviour has to be identical. On spawn the order stays the same: play the level's animation on the body, set layer 9 on the three objects, start movement, remove the head of the pool, then register the tracker. On return it is: remove the tracker, add to the pool, move to z 30 with identity rotation, set layer 15 on the three objects, respawn if kills are under the level-up limit, and load the next level when the count equals six. With a level-up limit of 3 and mkilledDuck at 1, returning a target with five parked still respawns one, so the count goes 5, 6, then 5, and no level load happens. That is the same under both versions because the respawn still comes before the count check. With mkilledDuck at 3 the respawn is skipped. The count reaches 6, mkilledDuck resets to 0 and LoadNextLevel runs, again unchanged.

StopAnimation keeps its behaviour, including the throw on an empty pool, because mArrNormalDucksPool[0] is still read first and the helper only replaces the hierarchy walk. Its comment stays accurate. The static helpers only touch their argument, so being static changes nothing for the Unity message methods or for callers.

The static readonly Vector3 is initialised from Vector3.forward * 30, a plain struct computation that is safe in a static initialiser and evaluates to the same (0, 0, 30) the literals produce now.

A test should pin down the behaviour that must not move. After Start, six targets sit under the pool object and one is active on layer 9 with all three objects on that layer. A returned target ends up at z 30 with identity rotation and layer 15 on root, body and part. LoadNextLevel is reached only when all six are parked. The pause check the existing tests make on enabled, and the material name on child 0, are untouched.

@@ -33,6 +33,13 @@
 	private GameObject mNormalDucksPool;
 	public ArrayList mArrNormalDucksPool;
 	
+	// Number of targets the pool holds, where parked targets wait, and the layers that mark a
+	// target as active or parked.
+	private const int mPoolSize = 6;
+	private const int mActiveDuckLayer = 9;
+	private const int mParkedDuckLayer = 15;
+	private static readonly Vector3 mParkedPosition = Vector3.forward * 30;
+	
 	
 	public static DucksManager Instance{
 		
@@ -127,7 +134,7 @@
 	{
 		// Integer Random.Range excludes the upper bound, so prefab indices 0 to 2 are used.
 		mNormalDuckPrefab = mNormalDuckPrefabArry[UnityEngine.Random.Range(0,3)];
-		GameObject item = GameObject.Instantiate(mNormalDuckPrefab,Vector3.forward * 30,Quaternion.identity) as GameObject;
+		GameObject item = GameObject.Instantiate(mNormalDuckPrefab,mParkedPosition,Quaternion.identity) as GameObject;
 		item.transform.parent = mNormalDucksPool.transform;
 		mArrNormalDucksPool.Add(item);
 	}
@@ -137,9 +144,23 @@
 		mNormalDucksPool.name = "Normal Ducks Pool";
 		mNormalDucksPool.transform.parent = transform;
 		mArrNormalDucksPool = new System.Collections.ArrayList();
-		for(int t=0; t < 6;t++){
+		for(int t=0; t < mPoolSize;t++){
 			addNormalDuckToPool();
 		}
+	}
+	
+	// Every pooled target keeps its animated body at child 0 and a further part at child 3 of that
+	// body; the root, body and part always share one layer, active while in play and parked in the
+	// pool.
+	private static Animation duckAnimation(GameObject normalDuck)
+	{
+		return normalDuck.transform.GetChild(0).gameObject.GetComponent<Animation>();
+	}
+	private static void setDuckLayer(GameObject normalDuck, int layer)
+	{
+		normalDuck.layer = layer;
+		normalDuck.transform.GetChild(0).gameObject.layer = layer;
+		normalDuck.transform.GetChild(0).GetChild(3).gameObject.layer = layer;
 	}
 	void createNormalDuckFromPool()
 	{
@@ -151,13 +172,9 @@
 		}
 		
 		GameObject normalDuck = mArrNormalDucksPool[0] as GameObject;
-		normalDuck.transform.GetChild(0).gameObject.GetComponent<Animation>().Play(LevelManager._instances._sCurrentAnimationType);
-		
-		// Layer 9 marks an active target; returnNormalDuckToPool sets 15 on the same three objects
-		// when parking it.
-		normalDuck.layer = 9;
-		normalDuck.transform.GetChild(0).gameObject.layer = 9;
-		normalDuck.transform.GetChild(0).GetChild(3).gameObject.layer = 9;
+		duckAnimation(normalDuck).Play(LevelManager._instances._sCurrentAnimationType);
+		
+		setDuckLayer(normalDuck, mActiveDuckLayer);
 		normalDuck.GetComponentInChildren<NormalDuck>().createMovement();
 		mArrNormalDucksPool.RemoveAt(0);
 		
@@ -167,12 +184,10 @@
 	{
 		OnScreenObjectTracker.Instance.removeTrackerFor(normalDuck.GetComponentInChildren<NormalDuck>().gameObject);
 		mArrNormalDucksPool.Add(normalDuck);
-		normalDuck.transform.position = Vector3.forward * 30; 
+		normalDuck.transform.position = mParkedPosition; 
 		normalDuck.transform.rotation = Quaternion.identity;
 		
-		normalDuck.layer = 15;
-		normalDuck.transform.GetChild(0).gameObject.layer = 15;
-		normalDuck.transform.GetChild(0).GetChild(3).gameObject.layer = 15;
+		setDuckLayer(normalDuck, mParkedDuckLayer);
 		
 		// A respawn here takes a target back out before the count check below.
 		if(LevelManager._instances._currentLevelUpLimit>mkilledDuck)
@@ -181,7 +196,7 @@
 			createDuck2();
 		}
 		
-		if(mArrNormalDucksPool.Count == 6)
+		if(mArrNormalDucksPool.Count == mPoolSize)
 		{
 			mkilledDuck = 0;
 			GamePlayScene.mInstance.LoadNextLevel();
@@ -217,6 +232,6 @@
 		// Plays idle on the head of the pool, the next target to be spawned; an empty pool throws
 		// here.
 		GameObject normalDuck = mArrNormalDucksPool[0] as GameObject;
-		normalDuck.transform.GetChild(0).gameObject.GetComponent<Animation>().Play("idle");
+		duckAnimation(normalDuck).Play("idle");
 	}
 }
